The component tests read scalar results through a cast chain, first to Value, then its Core to NumVal, then Real, and this chain is repeated inline. When a port returns something other than a plain number, the test fails with a bare InvalidCastException that says nothing about what actually came back. The suite also never checks a component with several scalar outputs, so it does not show that each port carries its own value in port order. Reading a scalar output should fail with an assertion message that names the type that arrived, and the suite should cover several scalar ports at once.

Today every check on a numeric output is written as `((NumVal)((Value)x).Core).Real`. The first test reads output 1 this way. In EvalFitsTheInputsToThePorts the same chain appears twice, once for the `split` result and once for the `grown` result. Each use is two hard casts in a row. If the component hands back a VSDataValue, a null, or a Value whose core is not a NumVal, the test stops with an InvalidCastException or a NullReferenceException. Neither says which port was wrong or what type it actually returned. The components decide for themselves whether a result comes back as a matrix value or as a scalar. A 1x1 submatrix becomes a Value holding a NumVal, and a cloned 2x2 becomes a VSDataValue. So this boundary is exactly where a regression would show up, and the tests handle it worst.

I want one test helper, next to `Matrix`, that turns an output into a double through xunit assertions. `Assert.IsAssignableFrom<Value>` checks the outer type. `Assert.IsAssignableFrom<NumVal>` then checks `Core`, and the helper returns `Real`. I use IsAssignableFrom rather than IsType because the existing code casts to Value. That cast accepts subclasses, and the outputs may well be a subclass, so IsType could reject values the suite accepts today. Both IsAssignableFrom calls return the typed object, which keeps the helper short. A failure now reads as an assertion that names the expected and actual types.

I make the helper `internal static`, like `Matrix`. Other test classes already reach into this class for `Matrix` when they build values through VSValueFactory, so they could use `Scalar` the same way. I leave `Matrix`, `Component` and `Eval` as they are, so that caller still compiles and gets the same MatrixValue.

Each inline chain is then replaced with a call to the helper. The expected numbers do not change: 6.0 for output 1 of the first test, 6.0 for the split input, 7.0 for the third grown input. For a correct component these checks pass or fail exactly as before. The only difference is the message when something is wrong. The doc comment on the first test still says output 1 comes back as a value whose core is the NumVal 6, and that remains accurate.

I could instead have added `Assert.IsType` checks in front of each cast at the call sites. That repeats the noise the helper removes, and the next test someone writes would probably copy the bare cast chain again. Keeping the assertion in one place also makes the rule for what a scalar output is explicit in the file.

The gap in coverage is multi-port scalar output. The existing tests have at most one scalar port per evaluation, so a mix-up in how outputs are gathered would go unnoticed. I add a test with one input and three outputs. The diagram picks three 1x1 blocks out of `Matrix(2, 3, 1, 2, 3, 4, 5, 6)`. By the helper's documented layout, element i goes to row i / 3 and column i % 3. So row 0 holds 1, 2, 3 and row 1 holds 4, 5, 6. Blocks taken at (0, 2), (1, 0) and (0, 0) must come back as 3, 4 and 1, in that order. The test also checks that `outputs.Length` is 3.

I chose positions out of order and from both rows on purpose. A component that returned outputs in reverse, or that ignored the row argument of GetSubmatrix, would produce different numbers and fail. The block arguments follow the same (row, column) order the first test already relies on when it takes column 1 of [5 6]. With one input port and one argument, EvalFitsTheInputsToThePorts suggests the input is passed through unsplit. That is probably the case here too.

The helper also needs one test of its own that pins its rejecting side. I run a single-port component that clones its input. First I assert, as the first test already does, that the output for a 2x2 input is a VSDataValue. Then I assert that `Scalar` on that output throws. I use `Assert.ThrowsAny<Exception>` because xunit's assertion exceptions derive from Exception but are not exactly Exception. The intent is only that a matrix result is never silently read as a number. The VSDataValue's core is probably not a NumVal, and if VSDataValue does not derive from Value the first assertion in the helper fires instead, so either way the helper throws.

Take the first test's 1x2 input [5 6] as an example. Output 1 is the block at column 1. Before, the check reads 6 through the cast chain. After, it reads 6 through `Scalar`. Now suppose a component wrongly returned the whole 1x2 as a VSDataValue on that port. The old chain would throw an InvalidCastException from inside the Assert.Equal argument list. The new helper reports an IsAssignableFrom failure naming VSDataValue. That message points straight at the port whose scalar conversion went wrong.

The new tests go just before the queue test, and the existing tests keep every check they had.

@@ -37,6 +37,18 @@
     }
 
     /// <summary>
+    /// Reads an output that came back as a single number: a Value whose core is a NumVal.
+    /// Anything else fails the assertion with the type that actually arrived instead of an
+    /// InvalidCastException.
+    /// </summary>
+    internal static double Scalar(object output)
+    {
+        Value value = Assert.IsAssignableFrom<Value>(output);
+        NumVal number = Assert.IsAssignableFrom<NumVal>(value.Core);
+        return number.Real;
+    }
+
+    /// <summary>
     /// Output 1 is the 1x1 block at row 0, column 1 of [5 6]; it comes back as a value whose core
     /// is the NumVal 6.
     /// </summary>
@@ -56,7 +68,7 @@
         VSDataValue first = Assert.IsType<VSDataValue>(outputs[0]);
         Assert.Equal(new double[] { 1, 3, 2, 4 }, first.Matrix.m_rarr);
         Assert.Same(RuntimeOptions.the_unit_system, first.UnitSystem);
-        Assert.Equal(6.0, ((NumVal)((Value)outputs[1]).Core).Real);
+        Assert.Equal(6.0, Scalar(outputs[1]));
     }
 
     [Fact]
@@ -64,12 +76,12 @@
     {
         Executive executive;
         McxComponent split = Component(2, 1, inputs => new[] { inputs[1] }, out executive);
-        Assert.Equal(6.0, ((NumVal)((Value)Eval(split, Matrix(1, 2, 5, 6))[0]).Core).Real);
+        Assert.Equal(6.0, Scalar(Eval(split, Matrix(1, 2, 5, 6))[0]));
         Assert.Equal("Wrong number of Arguments", Assert.Throws<Exception>(() => Eval(split, Matrix(1, 3, 5, 6, 7))).Message);
 
         int seen = 0;
         McxComponent grown = Component(1, 1, inputs => { seen = inputs.Length; return new[] { inputs[2] }; }, out executive);
-        Assert.Equal(7.0, ((NumVal)((Value)Eval(grown, Matrix(1, 1, 5), Matrix(1, 1, 6), Matrix(1, 1, 7))[0]).Core).Real);
+        Assert.Equal(7.0, Scalar(Eval(grown, Matrix(1, 1, 5), Matrix(1, 1, 6), Matrix(1, 1, 7))[0]));
         Assert.Equal(3, seen);
         uint nInputs = 0, nOutputs = 0;
         executive.GetNumPorts(ref nInputs, ref nOutputs);
@@ -88,6 +100,38 @@
         Assert.Throws<Exception>(() => Eval(silent, Matrix(1, 1, 5)));
     }
 
+    /// <summary>
+    /// Rows of [1 2 3; 4 5 6] are picked at (0, 2), (1, 0) and (0, 0), so the three ports
+    /// must come back as 3, 4 and 1 in that order.
+    /// </summary>
+    [Fact]
+    public void EvalReturnsEveryScalarOutputInPortOrder()
+    {
+        Executive executive;
+        VSDATABOUNDS single = new VSDATABOUNDS { Rows = 1, Cols = 1 };
+        McxComponent picks = Component(1, 3, inputs => new[] {
+            inputs[0].GetSubmatrix(0, 2, single), inputs[0].GetSubmatrix(1, 0, single), inputs[0].GetSubmatrix(0, 0, single) }, out executive);
+
+        object[] outputs = Eval(picks, Matrix(2, 3, 1, 2, 3, 4, 5, 6));
+
+        Assert.Equal(3, outputs.Length);
+        Assert.Equal(3.0, Scalar(outputs[0]));
+        Assert.Equal(4.0, Scalar(outputs[1]));
+        Assert.Equal(1.0, Scalar(outputs[2]));
+    }
+
+    [Fact]
+    public void ScalarRejectsMatrixOutputs()
+    {
+        Executive executive;
+        McxComponent copy = Component(1, 1, inputs => new[] { inputs[0].Clone() }, out executive);
+
+        object[] outputs = Eval(copy, Matrix(2, 2, 1, 2, 3, 4));
+
+        Assert.IsType<VSDataValue>(outputs[0]);
+        Assert.ThrowsAny<Exception>(() => Scalar(outputs[0]));
+    }
+
     [Fact]
     public void QueuesHoldOneValueAtATime()
     {
